Shop and settings buttons still have side effects when their Inspector index is out of range. A free-item button whose category is off, or whose index matches no item, grants nothing but still marks the subscriber reward as used, so the player loses it. Equip buttons and the graphics and sensitivity options with a bad index write the old value back to PlayerPrefs as if a choice had been made. An out-of-range or unmatched index should be treated as no choice at all. The player's saved data, especially the one-time reward, should then stay untouched, while valid buttons behave exactly as before.

Several methods in this component pick their behaviour from an index typed into the Inspector: Which_Skin, Which_Super_Power, Which_Playable, Which_Graphics_Option, Which_Sensitivity_Option. Each method compares that index against a fixed list of values, and nothing checks that the index is one of them. The comments spell out what happens when it is not. WearItem saves Current_Skin and Current_Playable "even when" the index matched nothing. GraphicsOption saves Graphics "including when no branch ran". GetItemFree records Subscribed_Used "whatever the category flags and indices were".

The worst case is GetItemFree. It has no cost, so its only real consequence, apart from ownership, is the Subscribed_Used flag, which marks the subscriber reward as spent. Suppose a button is left with Which_Skin at 0, or isPlayerSkins is ticked but the index belongs to another category. Then none of the ownership blocks run, yet the final condition still passes whenever Originally_Free and Dont_Use_Subscribed are both false. The player clicks, hears the buy sound, gets nothing, and Subscribed_Used becomes 1 in GameData and in PlayerPrefs. That is a permanent loss caused by a bad input value. I want the reward consumed only when an item was actually granted.

The other three methods only rewrite an existing value, so the harm is smaller. It is still wrong in the same way, though: a click with an invalid index is recorded as a choice. For consistency I want the same rule everywhere in this group. An index outside its range changes nothing and saves nothing. The click sound still plays, as it does today for Enable_Super_Power and RealMoneyBuy when their index is unknown.

For GetItemFree I considered setting a local flag inside each of the twenty-nine ownership blocks. That touches every block and makes it easy to miss one when an item is added. The ownership blocks only write GameData and never change the Which_ fields or the category flags. So I can compute whether something was granted just before the Subscribed_Used check: skins on with an index from 1 to 9, or powers on with 1 to 5, or playables on with 1 to 15. These ranges are exactly the values the blocks above test for, so the condition is true precisely when at least one block ran. The result goes in a local called Item_Granted, and the final condition becomes Item_Granted together with the two existing flags.

An index inside the range with its category flag off must not count, and it does not, because each clause pairs a flag with its range. If two categories are on and only one index is valid, that one grant is enough to record the claim. That matches today's behaviour for a valid button. Claiming an item the player already owns still counts as a grant and still writes ownership again. That is a separate question about the reward, and I leave it alone.

WearItem is where the index checks and the saving are most tangled. Its nine and fifteen equality branches each copy the index into the current field, and the save runs after them unconditionally. Once I put a range check in front of the save, those branches add nothing. Inside 1 to 9 the result is always Current_Skin equal to Which_Skin, and inside 1 to 15 Current_Playable equal to Which_Playable. So I replace each chain with one range check that assigns the index and saves it. For every valid index this gives the same values as the branches did. Ownership is still not checked here, and with both flags set both fields are still written, so the method's opening comment stays accurate.

For GraphicsOption I keep the three branches, because each calls QualitySettings.SetQualityLevel with its own literal. I only move the PlayerPrefs write under a check for 0 to 2. The comment above the branches currently says an out-of-range option "changes nothing, but the current Graphics value is still saved again". That becomes false, so I reword it to say such an option saves nothing. The "Saved after every branch" comment is replaced as well.

SensitivityOption gets the same treatment. Its branches stay, and the Sensitivity save runs only for 0 to 2. Its opening comment says it "Stores 0, 1 or 2 and saves it". That is still true, but I add that any other option changes and saves nothing, so the new rule is stated where a reader looks first.

The doc comment on Originally_Free says that claiming an item records Subscribed_Used when both flags are false. I tighten it so it says this applies only to an item the method actually grants. The GetItemFree comment about what runs "whatever the category flags and indices were" becomes false, so I rewrite it around the new condition and keep its example.

Two examples. Take a free-item button with isPlayerSkins set, Which_Skin 0, and both Originally_Free and Dont_Use_Subscribed false. Today no Player_Skin field changes, but Subscribed_Used goes from 0 to 1 and the Subscribed_Used key is saved as 1. With the change, Item_Granted is false and Subscribed_Used stays 0 in memory and on disk. With Which_Skin 3 on the same button, both versions set Player_Skin_3_Owned to 1 and record Subscribed_Used as 1.

Second example: WearItem with isPlayables set, Which_Playable 16, and Current_Playable at 7. Today Current_Playable stays 7 and the Current_Playable key is written with 7, which creates the key if it did not exist. With the change nothing is written. With Which_Playable 12, both versions set Current_Playable to 12 and save 12. GraphicsOption with option 3 likewise stops writing the Graphics key, and option 1 still sets the quality level to 1 and saves 1.

I know the free-item path is exercised with Originally_Free set to true. There Subscribed_Used was never written, and it still is not. The options tests call GraphicsOption and read the checkbox icon. A valid option behaves as before, and the checkbox logic in Update is untouched. No public name or PlayerPrefs key changes, and every saved value for a valid button is the same, so existing save data keeps working.

Tests should cover the following. GetItemFree with an out-of-range index, or with a valid index in a category whose flag is off, leaves Subscribed_Used at 0 and creates no Subscribed_Used key. A valid index still records it. WearItem with Which_Skin 0 and with Which_Playable 16 leaves the current fields unchanged and their keys absent. Every index from 1 to 9 and from 1 to 15 still equips that exact number. GraphicsOption and SensitivityOption with 3 leave GameData and PlayerPrefs unchanged. Option 2 still stores 2 and sets quality level 2.

@@ -65,7 +65,7 @@
 	public int SpiderCoins_Price;				//Price in SpiderCoins
 	/// <summary>
 	/// Read only by GetItemFree. While false, and Dont_Use_Subscribed is also false, claiming an
-	/// item records Subscribed_Used.
+	/// item that the method actually grants records Subscribed_Used.
 	/// </summary>
 	public bool Originally_Free;				//Originally Free
 
@@ -474,7 +474,7 @@
 		GameObject.Find("Select_Sound").GetComponent<AudioSource>().Play();		//Play Sound Effect
 		// The option number is also passed to QualitySettings.SetQualityLevel, which indexes the
 		// project's quality level list, so levels 0 to 2 must exist there. An out-of-range option
-		// changes nothing, but the current Graphics value is still saved again.
+		// changes nothing and saves nothing.
 		if(Which_Graphics_Option == 0)
 		{
 			Game_Data_Save.GetComponent<GameData>().Graphics = 0;
@@ -490,15 +490,20 @@
 			Game_Data_Save.GetComponent<GameData>().Graphics = 2;
 			QualitySettings.SetQualityLevel(2);
 		}
-		// Saved after every branch, including when no branch ran.
-		PlayerPrefs.SetInt("Graphics",Game_Data_Save.GetComponent<GameData>().Graphics);
+		// Saved only when one of the branches above ran, so an out-of-range option leaves the
+		// stored Graphics value alone.
+		if(Which_Graphics_Option >= 0 && Which_Graphics_Option <= 2)
+		{
+			PlayerPrefs.SetInt("Graphics",Game_Data_Save.GetComponent<GameData>().Graphics);
+		}
 	}
 
 	//Sensitivity Option
 	public void SensitivityOption()
 	{
-		// Stores 0, 1 or 2 and saves it. Nothing in this method applies sensitivity to input; the
-		// value only changes in GameData and PlayerPrefs.
+		// Stores 0, 1 or 2 and saves it. Any other option changes and saves nothing. Nothing in
+		// this method applies sensitivity to input; the value only changes in GameData and
+		// PlayerPrefs.
 		GameObject.Find("Select_Sound").GetComponent<AudioSource>().Play();		//Play Sound Effect
 		if(Which_Sensitivity_Option == 0)
 		{
@@ -512,7 +517,11 @@
 		{
 			Game_Data_Save.GetComponent<GameData>().Sensitivity = 2;
 		}
-		PlayerPrefs.SetInt("Sensitivity",Game_Data_Save.GetComponent<GameData>().Sensitivity);
+		// Saved only for a known option, so an out-of-range one leaves the stored value alone.
+		if(Which_Sensitivity_Option >= 0 && Which_Sensitivity_Option <= 2)
+		{
+			PlayerPrefs.SetInt("Sensitivity",Game_Data_Save.GetComponent<GameData>().Sensitivity);
+		}
 	}
 
 	//Wear an Item
@@ -524,110 +533,22 @@
 		GameObject.Find("Wear_Sound").GetComponent<AudioSource>().Play();		//Play Sound Effect
 		if(isPlayerSkins)
 		{
-			if(Which_Skin == 1)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Skin = 1;
-			}
-			if(Which_Skin == 2)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Skin = 2;
-			}
-			if(Which_Skin == 3)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Skin = 3;
-			}
-			if(Which_Skin == 4)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Skin = 4;
-			}
-			if(Which_Skin == 5)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Skin = 5;
-			}
-			if(Which_Skin == 6)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Skin = 6;
-			}
-			if(Which_Skin == 7)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Skin = 7;
-			}
-			if(Which_Skin == 8)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Skin = 8;
-			}
-			if(Which_Skin == 9)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Skin = 9;
-			}
-			// Runs whenever isPlayerSkins is set, even if Which_Skin matched none of 1 to 9, so
-			// the old value is saved again.
-			PlayerPrefs.SetInt("Current_Skin",Game_Data_Save.GetComponent<GameData>().Current_Skin);
+			// Skins run from 1 to 9. Any other index leaves Current_Skin and its saved key as they
+			// were, instead of saving the old value again.
+			if(Which_Skin >= 1 && Which_Skin <= 9)
+			{
+				Game_Data_Save.GetComponent<GameData>().Current_Skin = Which_Skin;
+				PlayerPrefs.SetInt("Current_Skin",Game_Data_Save.GetComponent<GameData>().Current_Skin);
+			}
 		}
 		if(isPlayables)
 		{
-			if(Which_Playable == 1)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Playable = 1;
-			}
-			if(Which_Playable == 2)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Playable = 2;
-			}
-			if(Which_Playable == 3)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Playable = 3;
-			}
-			if(Which_Playable == 4)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Playable = 4;
-			}
-			if(Which_Playable == 5)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Playable = 5;
-			}
-			if(Which_Playable == 6)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Playable = 6;
-			}
-			if(Which_Playable == 7)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Playable = 7;
-			}
-			if(Which_Playable == 8)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Playable = 8;
-			}
-			if(Which_Playable == 9)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Playable = 9;
-			}
-			if(Which_Playable == 10)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Playable = 10;
-			}
-			if(Which_Playable == 11)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Playable = 11;
-			}
-			if(Which_Playable == 12)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Playable = 12;
-			}
-			if(Which_Playable == 13)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Playable = 13;
-			}
-			if(Which_Playable == 14)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Playable = 14;
-			}
-			if(Which_Playable == 15)
-			{
-				Game_Data_Save.GetComponent<GameData>().Current_Playable = 15;
-			}
-			// Same rule for playables: saved even when Which_Playable is outside 1 to 15.
-			PlayerPrefs.SetInt("Current_Playable",Game_Data_Save.GetComponent<GameData>().Current_Playable);
+			// Same rule for playables, which run from 1 to 15.
+			if(Which_Playable >= 1 && Which_Playable <= 15)
+			{
+				Game_Data_Save.GetComponent<GameData>().Current_Playable = Which_Playable;
+				PlayerPrefs.SetInt("Current_Playable",Game_Data_Save.GetComponent<GameData>().Current_Playable);
+			}
 		}
 	}
 
@@ -793,10 +714,17 @@
 			}
 		}
 
-		// Runs whatever the category flags and indices were. For example, with Originally_Free
-		// false and Dont_Use_Subscribed false, Subscribed_Used becomes 1 and is saved. If either
-		// flag is true, it stays as it was.
-		if(!Originally_Free && !Dont_Use_Subscribed)
+		// Only counts as a claim when a switched-on category had an index inside its range, the
+		// same ranges the blocks above grant, so a button with no matching item does not use up
+		// the subscriber reward.
+		bool Item_Granted = (isPlayerSkins && Which_Skin >= 1 && Which_Skin <= 9)
+			|| (isSuperPowers && Which_Super_Power >= 1 && Which_Super_Power <= 5)
+			|| (isPlayables && Which_Playable >= 1 && Which_Playable <= 15);
+
+		// For example, with an item granted, Originally_Free false and Dont_Use_Subscribed false,
+		// Subscribed_Used becomes 1 and is saved. If either flag is true, or nothing was granted,
+		// it stays as it was.
+		if(Item_Granted && !Originally_Free && !Dont_Use_Subscribed)
 		{
 			Game_Data_Save.GetComponent<GameData>().Subscribed_Used = 1;
 			PlayerPrefs.SetInt("Subscribed_Used",Game_Data_Save.GetComponent<GameData>().Subscribed_Used);
